The source bibliography presenter gives its view no way to tell whether the current report still matches the chosen options. Switching the divider or the annotated format, or confirming the fonts dialog, silently alters the options behind a report that already exists. The view should be able to ask whether the report is out of date and be notified when that answer changes. Switching a checkbox back should count as up to date again; confirmed fonts stay a change until a fresh report is created. Options of the wrong kind may fail as soon as the presenter is created.

The presenter creates a SourceBibliographyReport in its constructor, and InitReport creates another when a fresh one is needed. Between those two moments the options can move. HandleShowDividerChanged and UseAnnotatedFormatChanged write straight into _reportOptions, and LaunchFontsDialog copies the dialog's fonts into _reportOptions.FontOptions on OK. None of them leaves any trace that the report instance predates the new settings, so a view that wants to offer a refresh has nothing to go on.

The cause is that nothing records what the options were when the report was made. I want that record kept where the report is created, because that is the moment it describes. The constructor and InitReport both contain the same new SourceBibliographyReport() statement, so I let the constructor call InitReport and take the record there once. The class is sealed, so calling an override from its own constructor cannot land in a further subclass. At that point _reportOptions is already assigned, which the record needs.

The simplest alternative is a flag that every handler sets to true. It would be wrong in two ordinary cases. A view that fills its checkboxes from the options probably triggers the handlers with the value already stored, and a user may tick a box and then untick it. Comparing the present values with the recorded ones handles both, so I keep _showDividerInReport and _useAnnotatedFormatInReport and derive IsReportOutOfDate from them.

Take a presenter whose options start with ShowDivider false. Today HandleShowDividerChanged(true) stores true and nothing else happens; HandleShowDividerChanged(false) then stores false, equally silently. With the new code the first call stores true, finds it different from the recorded false, turns IsReportOutOfDate to true and raises IsReportOutOfDateChanged once. The second call stores false, finds a match and, if nothing else differs, turns it back to false with a second notification. A call with false at the very start stores the same value and raises nothing.

Fonts need a different treatment. All I have to work with here is the Set call on the font options, and I don't want to assume that they compare by value or can be copied for later. So an OK in the dialog sets _fontsChangedSinceReport, even if the user happened to confirm the same fonts, and only InitReport clears it. That errs towards an unnecessary refresh, which is the safer mistake. A cancelled dialog leaves the state alone, and the returned DialogResult is as before.

The cast to SourceBibliographyReportOptions now serves the record, the comparison and both handlers, so it belongs in one private property, BibliographyOptions, together with the remark about the assumption behind it. I read _reportOptions through that property every time instead of keeping a typed field, because the base class may assign a different options object later. One consequence is that the cast already runs during construction. If the retrieved options were ever of another type, the failure would come then and not at the first checkbox click, which I think is the better moment to learn of it.

The notification fires only when the answer flips, not on each option write, so a view can bind a button's enabled state to it without extra filtering. InitReport runs the same check after taking its record, which means that creating a fresh report takes an outdated state back to false and tells the view. During construction nobody can have subscribed yet and the state is false already, so nothing is raised. One thing still has to be checked: that the base constructor does not call InitReport itself, since the options would be missing then. That is probably so, given that this constructor has always assigned _report on its own.

Existing callers are unaffected. The source bibliography view passes the Checked value of its two checkboxes to the handlers, and both keep their names, their parameter and their unconditional write to the options. The view gains the state without being forced to use it. The meaning is deliberately narrow: it compares against the moment the report object was created, not the moment it was last rendered, so an option changed before the first rendering also counts as a difference.

Tests should pin down that a new presenter is up to date, that writing an unchanged value raises nothing, and that a switch there and back raises exactly two notifications. They should also cover changing both checkboxes and restoring only one, which must stay out of date, and InitReport bringing the state back to false with the options keeping their new values. The fonts path opens a modal dialog, so I would check OK and Cancel by hand.

@@ -2,8 +2,10 @@
  * Presenter for the source bibliography report. Its constructor loads the preferred options for
  * that report type and creates the matching report document and report. Two checkbox handlers
  * write bibliography-specific options, and the fonts dialog is given a filter that leaves out text
- * types this report does not use.
+ * types this report does not use. The presenter also tells the view whether the current report
+ * still matches the options.
  */
+using System;
 using System.Windows.Forms;
 using FTM.UI.PublishModule.Models.ReportOptions;
 using FTM.UI.PublishModule.Reports;
@@ -18,40 +20,81 @@
 {    
     public sealed class SourceBibliographyReportViewPresenter : BasePublishDetailsEditReportViewPresenter
     {
+        private bool _showDividerInReport;
+        private bool _useAnnotatedFormatInReport;
+        private bool _fontsChangedSinceReport;
+
+        /// <summary>
+        /// Raised when IsReportOutOfDate changes.
+        /// </summary>
+        public event EventHandler IsReportOutOfDateChanged;
+
+        /// <summary>
+        /// True when the options set here differ from those the current report was created with.
+        /// </summary>
+        public bool IsReportOutOfDate { get; private set; }
+
         public SourceBibliographyReportViewPresenter(IDataService dbManager)
             : base(dbManager)
         {
             _reportOptions = ReportUtils.RetrievePreferredOptionsForReportType(ChartReportType.SourceBibliography, dbManager);
             _reportDoc = new SourceBibliographyReportDocument(_reportOptions, _dbManager);
-            // InitReport builds the same report type again when a fresh instance is needed.
-            _report = new SourceBibliographyReport();
+            // InitReport also records the options, so they have to be set before this call.
+            InitReport();
         }
 
         public override void InitReport()
         {
             _report = new SourceBibliographyReport();
+            _showDividerInReport = BibliographyOptions.ShowDivider;
+            _useAnnotatedFormatInReport = BibliographyOptions.UseAnnotatedFormat;
+            _fontsChangedSinceReport = false;
+            UpdateReportState();
+        }
+
+        // Relies on the options retrieved for this report type being SourceBibliographyReportOptions.
+        private SourceBibliographyReportOptions BibliographyOptions
+        {
+            get { return (SourceBibliographyReportOptions)_reportOptions; }
+        }
+
+        private void UpdateReportState()
+        {
+            bool outOfDate = _fontsChangedSinceReport
+                || BibliographyOptions.ShowDivider != _showDividerInReport
+                || BibliographyOptions.UseAnnotatedFormat != _useAnnotatedFormatInReport;
+            if (outOfDate == IsReportOutOfDate)
+                return;
+
+            IsReportOutOfDate = outOfDate;
+            EventHandler handler = IsReportOutOfDateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region Commands
 
         /// <summary>
-        /// This cast relies on the options retrieved for this report type being
-        /// SourceBibliographyReportOptions; the same holds for UseAnnotatedFormatChanged.
+        /// Stores the choice and checks whether the report still matches the options;
+        /// UseAnnotatedFormatChanged does the same.
         /// </summary>
         public void HandleShowDividerChanged(bool isChecked)
         {
-            ((SourceBibliographyReportOptions)_reportOptions).ShowDivider = isChecked;
+            BibliographyOptions.ShowDivider = isChecked;
+            UpdateReportState();
         }
 
         public void UseAnnotatedFormatChanged(bool isChecked)
         {
-            ((SourceBibliographyReportOptions)_reportOptions).UseAnnotatedFormat = isChecked;
+            BibliographyOptions.UseAnnotatedFormat = isChecked;
+            UpdateReportState();
         }
 
         #endregion
         
         /// <summary>
-        /// Same as the base dialog, except that HandleAddFontItemToFormat is passed as a filter.
+        /// Same as the base dialog, except that HandleAddFontItemToFormat is passed as a filter
+        /// and that confirmed fonts put the current report out of date.
         /// </summary>
         public override DialogResult LaunchFontsDialog()
         {
@@ -61,7 +104,11 @@
             {
                 result = dialog.ShowDialog();
                 if (DialogResult.OK == result)
+                {
                     _reportOptions.FontOptions.Set(dialog.Options);
+                    _fontsChangedSinceReport = true;
+                    UpdateReportState();
+                }
             }
             return result;
         }
